When a business process is exported, anything it refers to that no longer exists here silently drops out of the file. A team that a user task still assigns to, or a user or group allowed to view the dashboard, simply goes missing, and a process that stores its files in a volume can go out with no volume name. Nobody learns of it until the import goes wrong elsewhere. The code running an export should be able to ask the process what was left out, in a form it can show to a person. The exported file itself must stay exactly as it is.

The export relies on two reads that can lose something. GetImportDataFromDb collects the team ids from the user task definitions and asks db.team for them, and GetViewerAccessList looks up each dashboard viewer as a group or a user. Both add only what they find. The viewer method at least says so in its summary, with "those no longer found are left out", but neither gives its caller any sign that something was dropped.

For teams the loss is easy to follow. Suppose two user tasks carry teamId 12, one carries 15, and only team 15 still has a row. Today teamIds holds 12 and 15, the query returns one row, and TeamUsedList ends up with team 15 alone. The two definitions still mention 12, so the importing side gets an id with no name beside it. Whoever made the export sees nothing unusual.

Viewers behave the same way. With a viewer of type 1 and id 7 whose group is gone, and a viewer of type 0 and id 31 whose user exists, the list comes back with one entry. A caller could compare counts and notice that one is missing, but it could not say which without repeating the lookups. The method knows the answer at the moment the lookup gives null, so that is where I want to record it.

The volume is the third case. VolumeName comes from cf_bp.cf_volumes?.volume_name, so a process set to volume storage but without a related volume row gets a null name. Its storage type still says volume. That is a contradiction the contract itself can detect, with no further query.

I considered writing the lost references into the file, since the import is where they hurt. That changes a stored format which other installations read, and a missing team is really something for the exporting person to fix before sending the file. So the information stays in memory: the new types carry no data contract attributes, the field on BusinessProcess is private and has no DataMember, and Omissions sits on a collection contract, where only the items are written.

Throwing is the other obvious option and I reject it. A process with a stale dashboard viewer exports today, and it should go on doing so. An omission is something to tell a person about, who may well decide that it does not matter. TeamUsedList and the viewer list therefore keep the same contents in the same order as now.

I settle on one question the caller can ask, GetExportOmissions on the business process, which gathers all three sources. The export handler assigns DashboardViewAccessList itself from GetViewerAccessList, separately from the team read, so the method has to combine things when it is called and not during the read. The viewer list carries its own Omissions for that reason, and the process picks them up from whatever list it holds at that time.

The volume check is also made at call time, from StorageType and VolumeName. Recording it during the read would leave a stale entry if the storage settings are altered afterwards, and the importer does call ResetVolumeSetting on processes. Working it out from the current values avoids keeping two facts in step.

Each omission has a kind, an id where there is one, and for teams the number of user tasks involved. I would like to name the tasks, but a count is enough to show how much is affected, and the id lets someone search for the rest. Description turns this into a sentence, so team 12 above reads "Team 12 no longer exists; user tasks that assign to it: 2." A handler that wants its own wording can use Kind, Id and UserTaskCount instead.

Some team ids must not be reported. A task without a team may hold an empty teamId; int.TryParse already rejects that, so it never reaches the count. A zero does parse, and today it goes into the query and most likely finds nothing. It probably means that no team was chosen, so I keep it in the query, which leaves the result alone, but report only ids above zero. Otherwise every unassigned task could raise a false alarm.

The present code also returns early when there is no database context, leaving TeamUsedList empty. Reporting those teams as gone would be wrong, because nobody looked. Saying nothing would be just as misleading, since an empty answer reads as all clear. I give this its own kind, TeamLookup, with the number of user tasks that were not checked. The definitions are not parsed in that case, so a malformed one still causes no exception there, as now.

To get the counts, the HashSet of ids becomes a dictionary from team id to number of uses, filled by CountTeamUses. The ids go to the query as a list. Each team that is found is taken out of the dictionary, so whatever remains afterwards is exactly what is missing. I sort that remainder by id, so the answer does not depend on dictionary order.

One trap is deserialization. The data contract serializer does not run field initializers on a data contract class, so an uploaded BusinessProcess would have a null list even if I initialized it at the declaration. I create the list in GetImportDataFromDb and let GetExportOmissions accept null. The viewer list is a collection contract, which is built through its constructor, so its property initializer is safe. Starting a new list on each read also keeps a second read from repeating the first one's omissions.

Tests should pin down the team example: TeamUsedList holds only 15, and there is one omission with id 12 and count 2. They should cover the viewer example, with one entry and one DashboardGroup omission for id 7, as well as an empty and a zero teamId that report nothing. A read without a context should give TeamLookup, and a process with volume storage and no name should give Volume. Serializing a process with omissions must produce the same text as one without. Showing the descriptions on the export screen is the handler's job and remains to be done there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rest of the business process as the process export (BusinessProcessExport) writes it to the file: who holds which
-    /// role on it and who may view its performance dashboard.
+    /// role on it and who may view its performance dashboard. What the export has to leave out of the file is told by
+    /// <see cref="GetExportOmissions"/>; it is not written to the file.
     /// </summary>
     public partial class BusinessProcess
     {
@@ -33,6 +34,12 @@
         [IgnoreDataMember]
         public int? VolumeId { get; set; }
 
+        /// <summary>The <see cref="StorageType"/> of a process that keeps its files in a volume.</summary>
+        private const int VolumeStorageType = 1;
+
+        /// <summary>The teams the last read from the database could not supply; null before a read.</summary>
+        private List<ExportOmission> _teamOmissions;
+
         /// <summary>The business rules the process uses (by id, with the team a team rule reads).</summary>
         [DataMember(Order = 28, Name = "businessRuleUsedList", EmitDefaultValue = false)]
         public List<BusinessRuleUsed> BusinessRuleUsedList { get; set; }
@@ -45,6 +52,30 @@
             VolumeName = null;
         }
 
+        /// <summary>
+        /// What the process refers to but the exported file cannot carry: the volume without a name, the teams that are gone and
+        /// the dashboard's viewers that are gone (of the <see cref="DashboardViewAccessList"/> set by now). Empty when nothing is
+        /// left out. To be asked once the process has been read for the export.
+        /// </summary>
+        public List<ExportOmission> GetExportOmissions()
+        {
+            var omissions = new List<ExportOmission>();
+            if (StorageType == VolumeStorageType && string.IsNullOrEmpty(VolumeName))
+            {
+                omissions.Add(new ExportOmission { Kind = ExportOmissionKind.Volume });
+            }
+            // null on a process that came from a file: the serializer runs no field initializers
+            if (_teamOmissions != null)
+            {
+                omissions.AddRange(_teamOmissions);
+            }
+            if (DashboardViewAccessList != null)
+            {
+                omissions.AddRange(DashboardViewAccessList.Omissions);
+            }
+            return omissions;
+        }
+
         /// <summary>The teams the process's user tasks assign to (by id and name).</summary>
         [DataMember(Order = 25, Name = "teamUsedList", EmitDefaultValue = false)]
         public List<global::FormsModel.Api.DataContract.Team> TeamUsedList { get; set; }
@@ -56,7 +87,10 @@
         [DataMember(Order = 27, Name = "suspendNotification", EmitDefaultValue = false)]
         public ProcessImport.SuspendNotification SuspendNotification { get; set; }
 
-        /// <summary>Reads the unique id, the storage and the teams the user tasks of the processes read before assign to.</summary>
+        /// <summary>
+        /// Reads the unique id, the storage and the teams the user tasks of the processes read before assign to. Teams that are
+        /// not found are left out of <see cref="TeamUsedList"/> and kept for <see cref="GetExportOmissions"/>.
+        /// </summary>
         private void GetImportDataFromDb(cf_business_processes cf_bp)
         {
             UniqueId = cf_bp.unique_id ?? Guid.Empty;
@@ -66,24 +100,52 @@
             TerminalNotification = string.IsNullOrEmpty(cf_bp.terminal_email_template) ? null : ProcessImport.BaseNotification.Marshal<ProcessImport.TerminalNotification>(cf_bp.terminal_email_template);
             SuspendNotification = string.IsNullOrEmpty(cf_bp.suspend_email_template) ? null : ProcessImport.BaseNotification.Marshal<ProcessImport.SuspendNotification>(cf_bp.suspend_email_template);
             TeamUsedList = new List<global::FormsModel.Api.DataContract.Team>();
+            _teamOmissions = new List<ExportOmission>();
             var db = _DB ?? _AppContext?.GetPersistenceContext();
-            if (Processes == null || db == null)
+            if (Processes == null)
             {
                 return;
             }
-            var teamIds = new HashSet<int>();
-            foreach (var step in Processes.Where(p => p.Steps != null).SelectMany(p => p.Steps).Where(s => s.StepType == "userTask" && !string.IsNullOrEmpty(s.DefinitionJson)))
-            {
-                var teamId = Newtonsoft.Json.Linq.JObject.Parse(step.DefinitionJson)["teamId"];
+            var definitions = Processes.Where(p => p.Steps != null).SelectMany(p => p.Steps)
+                .Where(s => s.StepType == "userTask" && !string.IsNullOrEmpty(s.DefinitionJson))
+                .Select(s => s.DefinitionJson).ToList();
+            if (db == null)
+            {
+                // Nobody looked, so the teams cannot be called gone
+                if (definitions.Count > 0)
+                {
+                    _teamOmissions.Add(new ExportOmission { Kind = ExportOmissionKind.TeamLookup, UserTaskCount = definitions.Count });
+                }
+                return;
+            }
+            var teamUses = CountTeamUses(definitions);
+            var teamIds = teamUses.Keys.ToList();
+            foreach (var team in db.team.Where(t => teamIds.Contains(t.id)).ToList())
+            {
+                TeamUsedList.Add(new global::FormsModel.Api.DataContract.Team { Id = team.id, Name = team.name });
+                teamUses.Remove(team.id);
+            }
+            // What remains was not found; an id of 0 or less stands for no team
+            foreach (var use in teamUses.Where(u => u.Key > 0).OrderBy(u => u.Key))
+            {
+                _teamOmissions.Add(new ExportOmission { Kind = ExportOmissionKind.Team, Id = use.Key, UserTaskCount = use.Value });
+            }
+        }
+
+        /// <summary>How many of the user task <paramref name="definitions"/> assign to each team, by the team's id.</summary>
+        private static Dictionary<int, int> CountTeamUses(IEnumerable<string> definitions)
+        {
+            var teamUses = new Dictionary<int, int>();
+            foreach (var definition in definitions)
+            {
+                var teamId = Newtonsoft.Json.Linq.JObject.Parse(definition)["teamId"];
                 if (teamId != null && int.TryParse(teamId.ToString(), out int id))
                 {
-                    teamIds.Add(id);
-                }
-            }
-            foreach (var team in db.team.Where(t => teamIds.Contains(t.id)).ToList())
-            {
-                TeamUsedList.Add(new global::FormsModel.Api.DataContract.Team { Id = team.id, Name = team.name });
-            }
+                    teamUses.TryGetValue(id, out int uses);
+                    teamUses[id] = uses + 1;
+                }
+            }
+            return teamUses;
         }
 
         /// <summary>
@@ -116,6 +178,60 @@
             else
             {
                 GetAllDataFromDb(cf_bp, null, IncludeProcesses, CollectionofProcesses);
+            }
+        }
+    }
+
+    /// <summary>The kinds of things the process export can leave out of the file.</summary>
+    public enum ExportOmissionKind
+    {
+        /// <summary>The process keeps its files in a volume, but the volume's name is not known.</summary>
+        Volume,
+
+        /// <summary>A team that user tasks assign to no longer exists.</summary>
+        Team,
+
+        /// <summary>The teams of the user tasks were not looked up, as there was no database context.</summary>
+        TeamLookup,
+
+        /// <summary>A user that may view the dashboard no longer exists.</summary>
+        DashboardUser,
+
+        /// <summary>A group that may view the dashboard no longer exists.</summary>
+        DashboardGroup
+    }
+
+    /// <summary>Something a business process refers to that the process export leaves out; never written to the file.</summary>
+    public class ExportOmission
+    {
+        public ExportOmissionKind Kind { get; set; }
+
+        /// <summary>The id here of the missing team, user or group; none for the other kinds.</summary>
+        public int? Id { get; set; }
+
+        /// <summary>How many user tasks assign to the missing team, or were not checked for their team.</summary>
+        public int UserTaskCount { get; set; }
+
+        /// <summary>The omission as a sentence for the person who exports the process.</summary>
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ExportOmissionKind.Volume:
+                        return "The process keeps its files in a volume, but the volume's name is not known.";
+                    case ExportOmissionKind.Team:
+                        return $"Team {Id} no longer exists; user tasks that assign to it: {UserTaskCount}.";
+                    case ExportOmissionKind.TeamLookup:
+                        return $"The teams were not looked up; user tasks not checked: {UserTaskCount}.";
+                    case ExportOmissionKind.DashboardUser:
+                        return $"User {Id} may view the dashboard but no longer exists.";
+                    case ExportOmissionKind.DashboardGroup:
+                        return $"Group {Id} may view the dashboard but no longer exists.";
+                    default:
+                        return Kind.ToString();
+                }
             }
         }
     }
@@ -225,7 +341,13 @@
     [CollectionDataContract(Name = "viewAccessList", ItemName = "viewAccess", Namespace = "")]
     public class ViewAcessList : List<ViewAccess>
     {
-        /// <summary>The dashboard's viewers (users and groups by their ids) by SID and name; those no longer found are left out.</summary>
+        /// <summary>The viewers that were no longer found; a collection contract writes its items only, so not part of the file.</summary>
+        public List<ExportOmission> Omissions { get; } = new List<ExportOmission>();
+
+        /// <summary>
+        /// The dashboard's viewers (users and groups by their ids) by SID and name; those no longer found are left out and
+        /// told in <see cref="Omissions"/>.
+        /// </summary>
         public static ViewAcessList GetViewerAccessList(IEnumerable<dashboard_security> viewers, IEntityContext appContext)
         {
             var db = appContext.GetPersistenceContext();
@@ -239,6 +361,10 @@
                     {
                         list.Add(new ViewAccess { Sid = group.sid, Name = group.full_group_name, Type = 1 });
                     }
+                    else
+                    {
+                        list.Omissions.Add(new ExportOmission { Kind = ExportOmissionKind.DashboardGroup, Id = viewer.user_group_id });
+                    }
                 }
                 else
                 {
@@ -247,6 +373,10 @@
                     {
                         list.Add(new ViewAccess { Sid = user.sid, Name = user.username, Type = 0 });
                     }
+                    else
+                    {
+                        list.Omissions.Add(new ExportOmission { Kind = ExportOmissionKind.DashboardUser, Id = viewer.user_group_id });
+                    }
                 }
             }
             return list;
